An equipment record can be marked as updated, but it cannot say what was updated. Once a new make, model or in-service date is assigned, the earlier value is gone from the object, so code that wants to report a change has to save every value beforehand. Let callers ask an equipment object which descriptive details have changed through it, with the earlier and current value of each, check a single detail, and start counting afresh. A detail set back to its earlier value does not count as changed. Stored values and the existing new/updated flags must behave as they do today.

An equipment object offers two booleans about its state, IsNew and IsUpdated, and both are ordinary get/set properties over a private field. They answer a yes-or-no question that somebody else has already settled. The seven descriptive setters, from IdentityCode through InServiceDate, each do one thing: pass the value to SetField. None of them keeps what the column held before.

So the object knows the present value of Model and nothing of the previous one. That matters because an equipment row identifies a physical thing. Knowing that it was updated is much weaker than knowing that its identity code changed from one value to another. The table code already compares an equipment object's in-service and manufacture dates with incoming values and later tests IsUpdated, so the comparisons are made, but their outcome shrinks to a single bit.

The setter is the natural place to collect this, since it is where the old value is replaced. Each one will read its own property first, call SetField exactly as now, then read the property again and hand both readings to one private method. The column name, the value and the third argument given to SetField do not change, so what reaches the row is what reaches it today.

I read the property back instead of recording the incoming value on purpose. The string setters pass a maximum length, and how SetField treats a longer text is decided in the base class, which I would have to check. It may shorten it or it may refuse. If it shortens it, the reading afterwards gives the stored text, and that is the honest new value. If it throws, the recording call is never reached and the list does not claim a change that did not happen.

The alternative that suggests itself is the DataRow, which can hold an original and a current version of each column. I decide against leaning on it. Whether an original version exists, and when it is reset, depends on how rows are filled and when changes are accepted, and that happens outside this class. It would also quietly tie the meaning of "changed" to the save path. Recording in the setters gives callers a starting point they choose themselves.

The price is that the list belongs to the object and not to the row. The table builds a new TraxEquipment each time a row is fetched by index, so a change made through one wrapper is not known to another over the same data. The two flags are private fields of the object and have the same limit, so this fits how the class is already used. The comment on the recording list says so, because it is the one thing a caller could easily get wrong.

For each column I keep one entry with the value before the first change and the value after the latest. Take a row whose MfgDate is 2015. Assigning 2016 and then 2018 leaves 2018 in the column today and no trace of the rest. With the new setter the first assignment records 2015 to 2016, and the second replaces that entry with 2015 to 2018. A reader wants the net effect, and the intermediate 2016 would be noise.

The same rule settles reversals. With Model at "P100", assigning "P200" creates an entry from "P100" to "P200". Assigning "P100" again compares the new reading with the remembered first value, finds them equal and removes the entry. Assigning "P100" to a row that already holds "P100" never creates one. Today those sequences and a real change look the same from outside unless the caller kept a copy.

Empty values need a little thought. The getters supply string.Empty, int.MinValue or DateTime.MinValue as the fallback, so a column without a value probably reads as one of these. Setting an unset Description to an empty string then compares empty with empty and is not a change. Filling in an unset InServiceDate is reported with DateTime.MinValue as its old value, which is how the property already expresses it. Strings compare exactly, so a difference in case counts, and dates compare by their ticks, so a differing Kind alone does not.

I limit the recording to the seven details that describe the equipment. The TraxID and OrgTraxID keys say which record this is and whom it belongs to, and the row bookkeeping columns probably change on every save. Mixing those in would make nearly every saved row look altered. The summary names the seven properties so that nobody asks about another column and takes the false answer as proof.

IsUpdated stays independent. It is tempting to raise it whenever an entry is recorded, but the table code branches on that flag, and raising it from a setter could send callers down a path they do not take today. A new object is similar: every detail filled in on it is recorded as a change from empty. That is true but seldom interesting, so a caller can ignore it when IsNew is set, or clear the list once the object is populated.

For the outside view I use methods and not properties. Code that binds or serialises the public properties of a row, if there is any, then sees no additional one. The list is returned as a copy, so a caller can take it, clear the record after saving and still work through what it took. The entries have no setters, so the copy cannot be used to alter the record. The list follows the order in which details were first changed, with a column that was reverted and changed again moving to the end.

There is an initialisation trap I want to stay clear of. The column names are static readonly fields and not constants, so a static array of them placed near the flags would be initialised before them and hold nulls. Recording the name passed by each setter needs no such array. The list itself is an instance field with an initialiser, which runs before the base constructor, so it exists even if a setter is reached very early.

Tests should pin down a single change with both values, two changes to one column folding into one entry, a reversal emptying the list, and an assignment of the same value recording nothing. Each of the seven setters deserves its own case, because a wrong column name in one would compile without complaint. I would add a text beyond the allowed length, checking that the reported new value equals what the property returns if the assignment succeeds, and a check that IsUpdated is still false after a setter runs. A last case takes the list, clears the record, and confirms that the copy is intact and that the next change starts from the value then held.

@@ -23,6 +23,81 @@
 
 		public bool IsNew { get => isNew; set => isNew = value; }
 		public bool IsUpdated { get => isUpdated; set => isUpdated = value; }
+
+		/// <summary>
+		/// One descriptive column whose value was changed through this object. OldValue is what the
+		/// property returned before the first change, NewValue what it returned after the latest.
+		/// </summary>
+		public sealed class DetailChange
+		{
+			internal DetailChange(string columnName, object oldValue, object newValue)
+			{
+				ColumnName = columnName;
+				OldValue = oldValue;
+				NewValue = newValue;
+			}
+
+			public string ColumnName { get; }
+			public object OldValue { get; }
+			public object NewValue { get; }
+		}
+
+		/// <summary>
+		/// Belongs to this object, not to the DataRow: changes made through another TraxEquipment
+		/// over the same row are not recorded here.
+		/// </summary>
+		private readonly List<DetailChange> detailChanges = new List<DetailChange>();
+
+		/// <summary>
+		/// Net changes made through the setters of IdentityCode, MfgMake, Model, Description,
+		/// MfgDate, Type and InServiceDate, at most one per column, in the order the columns were
+		/// first changed. The list is a copy. IsUpdated is not affected by these changes.
+		/// </summary>
+		public List<DetailChange> GetDetailChanges()
+		{
+			return new List<DetailChange>(detailChanges);
+		}
+
+		/// <summary>
+		/// Tells whether the given column, named by its C_ constant, is among the detail changes.
+		/// Always false for columns that GetDetailChanges does not cover.
+		/// </summary>
+		public bool IsDetailChanged(string columnName)
+		{
+			return detailChanges.Exists(c => c.ColumnName == columnName);
+		}
+
+		/// <summary>
+		/// Forgets the recorded changes, so later ones are measured from the values held now. The
+		/// row data is untouched.
+		/// </summary>
+		public void ClearDetailChanges()
+		{
+			detailChanges.Clear();
+		}
+
+		/// <summary>
+		/// Called by the setters after the column is written. Repeated changes keep the first old
+		/// value, and a column that is back at that value is no longer recorded.
+		/// </summary>
+		private void NoteDetailChange(string columnName, object oldValue, object newValue)
+		{
+			int index = detailChanges.FindIndex(c => c.ColumnName == columnName);
+
+			if (index < 0)
+			{
+				if (!object.Equals(oldValue, newValue))
+					detailChanges.Add(new DetailChange(columnName, oldValue, newValue));
+				return;
+			}
+
+			object firstValue = detailChanges[index].OldValue;
+
+			if (object.Equals(firstValue, newValue))
+				detailChanges.RemoveAt(index);
+			else
+				detailChanges[index] = new DetailChange(columnName, firstValue, newValue);
+		}
 
         private TraxOrganization organization;
 
@@ -160,25 +235,46 @@
 			get { return GetField<string>(C_IDENTITYCODE, string.Empty); }
 			// String setters pass the column's MaximumLength from TraxEquipmentTable instead of a
 			// fallback value.
-			set { SetField(C_IDENTITYCODE, value, TraxEquipmentTable.IdentityCodeCol.MaximumLength); }
+			set
+			{
+				string before = IdentityCode;
+				SetField(C_IDENTITYCODE, value, TraxEquipmentTable.IdentityCodeCol.MaximumLength);
+				// Read back, so that the stored value is recorded and not the one passed in.
+				NoteDetailChange(C_IDENTITYCODE, before, IdentityCode);
+			}
 		}
 				
 		public string MfgMake
 		{
 			get { return GetField<string>(C_MFGMAKE, string.Empty); }
-			set { SetField(C_MFGMAKE, value, TraxEquipmentTable.MfgMakeCol.MaximumLength); }
+			set
+			{
+				string before = MfgMake;
+				SetField(C_MFGMAKE, value, TraxEquipmentTable.MfgMakeCol.MaximumLength);
+				NoteDetailChange(C_MFGMAKE, before, MfgMake);
+			}
 		}
 				
 		public string Model
 		{
 			get { return GetField<string>(C_MODEL, string.Empty); }
-			set { SetField(C_MODEL, value, TraxEquipmentTable.ModelCol.MaximumLength); }
+			set
+			{
+				string before = Model;
+				SetField(C_MODEL, value, TraxEquipmentTable.ModelCol.MaximumLength);
+				NoteDetailChange(C_MODEL, before, Model);
+			}
 		}
 				
 		public string Description
 		{
 			get { return GetField<string>(C_DESCRIPTION, string.Empty); }
-			set { SetField(C_DESCRIPTION, value, TraxEquipmentTable.DescriptionCol.MaximumLength); }
+			set
+			{
+				string before = Description;
+				SetField(C_DESCRIPTION, value, TraxEquipmentTable.DescriptionCol.MaximumLength);
+				NoteDetailChange(C_DESCRIPTION, before, Description);
+			}
 		}
 				
 		/// <summary>
@@ -187,19 +283,34 @@
 		public int MfgDate
 		{
 			get { return GetField<int>(C_MFGDATE, int.MinValue); }
-			set { SetField<int>(C_MFGDATE, value, int.MinValue); }
+			set
+			{
+				int before = MfgDate;
+				SetField<int>(C_MFGDATE, value, int.MinValue);
+				NoteDetailChange(C_MFGDATE, before, MfgDate);
+			}
 		}
 				
 		public string Type
 		{
 			get { return GetField<string>(C_TYPE, string.Empty); }
-			set { SetField(C_TYPE, value, TraxEquipmentTable.TypeCol.MaximumLength); }
+			set
+			{
+				string before = Type;
+				SetField(C_TYPE, value, TraxEquipmentTable.TypeCol.MaximumLength);
+				NoteDetailChange(C_TYPE, before, Type);
+			}
 		}
 				
 		public DateTime InServiceDate
 		{
 			get { return GetField<DateTime>(C_INSERVICEDATE, DateTime.MinValue); }
-			set { SetField<DateTime>(C_INSERVICEDATE, value, DateTime.MinValue); }
+			set
+			{
+				DateTime before = InServiceDate;
+				SetField<DateTime>(C_INSERVICEDATE, value, DateTime.MinValue);
+				NoteDetailChange(C_INSERVICEDATE, before, InServiceDate);
+			}
 		}
 				
 		public int OrgTraxID
